Queueing the same price batch for the POS twice before the first run has gone out puts every item in the queue again, so the POS gets the same items more than once. Whoever queues a batch should be able to ask that items still waiting to be sent for that batch be left out. The result message should then say how many were left out, and if nothing remains to be queued, no empty queue batch should be created. Callers that do not ask for this must get exactly what they get today.

CreatePosUpdateBatch picks its items by one test only: a UPC of the price batch is kept if upcs is null or contains it. Nothing looks at what the queue already holds. A second call with the same batchId, made while the first set is still unsent, therefore selects the same UPCs and writes them under another new header. The cause is simply that the method never asks the question, and the caller has no way to request that it does.

Take batch 12 holding A, B and C, with upcs null, and suppose an unsent header already holds B for batch 12. Today the list is A, B, C and the message reads "3 items of batch 12 queued", so B waits twice. With the option on, B is dropped from the list, A and C go into the new header, and the message reads "2 items of batch 12 queued, 1 already waiting". With the option off, the list and the text are the same as now.

I want this to be opt-in. Queueing a batch again on purpose is a legitimate way to resend it, and a silent change to that would surprise people. A trailing optional parameter that defaults to false fits best: PosUpdateProgram calls CreatePosUpdateBatch, and its call still compiles with the arguments it passes now. Because the compiled signature does change, that program has to be rebuilt together with the library, which is worth remembering if the two are ever deployed separately.

What counts as waiting needs a precise rule. The file already treats a header whose ProcessStopTime is null as unsent, so I use the same test, joined to the items by HeaderKey. I also restrict it to the same BatchId. Dropping a UPC because some other price batch has it queued would be a broader promise than the one asked for, and it would lose the record that this batch was queued for that item. A UPC whose header has finished is not waiting, so it is queued again as usual.

There is a limit to that rule. A header that is being worked through right now still has a null ProcessStopTime, so an item of it that has already gone to the POS still counts as waiting. If the price batch was altered in between, the caller should queue without the option. I put this in the parameter's documentation, since the header's stop time is the only marker I can rely on here. Likewise, two calls running at the same moment may each miss the other's uncommitted rows. The result is then a duplicate, as happens today, and I don't think that justifies holding locks on the queue that the monitor is reading.

When everything is already waiting, carrying on would leave a header with no items, which is noise for whoever processes the queue. So with the option on and an empty list, the method returns before the header insert. For batch 12 with A, B and C all waiting, the message is "0 items of batch 12 queued, 3 already waiting". Returning from inside the using blocks disposes the transaction without a commit, which is harmless because only reads have happened by then. Without the option, an empty selection goes on to the insert just as it does now.

The filter belongs after the upcs selection, so the count covers only items the caller actually asked for. With upcs holding just A and with B waiting, nothing is left out and the plain message appears. The lookup must be given tx like every other command on this connection. Two exits now need the message, so a small private helper builds it and adds the extra phrase only when the count is above zero.

Tests should pin down the mixed case, the case where all items wait and no header row appears, and a finished header not holding anything back. They should also check that a waiting item of a different batch is ignored, and that a call without the new argument still queues B a second time with the old text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the POS send queue and the monitor message table on the connection profile's
  * default connection. CreatePosUpdateBatch copies a price batch's UPCs into a new header row and
- * item rows inside one transaction. GetNextUnprocessedPosQueueHeaderKey finds the oldest header
+ * item rows inside one transaction; on request it leaves out the UPCs that an unsent header already
+ * holds for the same batch. GetNextUnprocessedPosQueueHeaderKey finds the oldest header
  * whose ProcessStopTime is null, GetPosQueueHeaderByHeaderKey loads it with its items, and
  * SaveEntity writes changes back. Each method opens and disposes its own connection or adapter, so
  * calls share no state.
@@ -91,8 +92,13 @@
         /// Queues the items of a price batch (all of them, or those of upcs) for the POS, in a new
         /// batch of the queue.
         /// </summary>
+        /// <param name="skipAlreadyQueued">
+        /// Leaves out the items that an unsent batch of the queue already holds for this price batch,
+        /// and creates no new batch when no item remains. A batch being sent counts as unsent until
+        /// its ProcessStopTime is set, so leave this off to resend items changed in the meantime.
+        /// </param>
         public ServiceResult CreatePosUpdateBatch(int batchId, List<string> upcs, string user, string workstation, string source,
-            object progressReporter, string application)
+            object progressReporter, string application, bool skipAlreadyQueued = false)
         {
             var result = new ServiceResult();
             using (var cn = Open())
@@ -102,6 +108,23 @@
                 // holding A, B and C with upcs [B, X] keeps only B.
                 var items = cn.Query<string>("select Upc from ProductBatchDetail where BatchId=@batchId order by Upc", new { batchId }, tx)
                     .Where(u => upcs == null || upcs.Contains(u)).ToList();
+                int alreadyWaiting = 0;
+                if (skipAlreadyQueued)
+                {
+                    // Only items of this same price batch count; with B waiting for batch 12, a
+                    // selection of A, B and C becomes A and C.
+                    var waiting = new HashSet<string>(cn.Query<string>(@"select i.Upc from PosQueueItem i
+                        join PosQueueHeader h on h.HeaderKey = i.HeaderKey
+                        where i.BatchId=@batchId and h.ProcessStopTime is null", new { batchId }, tx));
+                    alreadyWaiting = items.RemoveAll(u => waiting.Contains(u));
+                    // Nothing has been written yet, so leaving here keeps an empty header out of
+                    // the queue.
+                    if (items.Count == 0)
+                    {
+                        result.Messages.Add(QueuedText(0, batchId, alreadyWaiting));
+                        return result;
+                    }
+                }
                 // scope_identity returns the key created by this insert. Every command gets tx
                 // because SqlClient rejects a command that is not enlisted in the connection's
                 // open transaction.
@@ -113,9 +136,18 @@
                 // Nothing is kept until this commit; if any insert throws, disposing tx rolls back
                 // the header and all items together.
                 tx.Commit();
-                result.Messages.Add(string.Format("{0} items of batch {1} queued", items.Count, batchId));
+                result.Messages.Add(QueuedText(items.Count, batchId, alreadyWaiting));
             }
             return result;
         }
+
+        // The items left out are mentioned only when there are any.
+        static string QueuedText(int queued, int batchId, int alreadyWaiting)
+        {
+            var text = string.Format("{0} items of batch {1} queued", queued, batchId);
+            if (alreadyWaiting > 0)
+                text += string.Format(", {0} already waiting", alreadyWaiting);
+            return text;
+        }
     }
 }
